After a successful draw the lottery panel counts down to the next one, but nothing happens when the wait ends. The clock sits at 00:00:00, the tapped card stays hidden and the result stays up, so the player has to close and reopen the panel to draw again. Please bring the cards back when a running countdown ends, ready for another draw in the same panel. Time spent with the app in the background should count towards the wait. A reply that carries no wait should keep showing its result, as it does today.

The countdown promises something the panel never delivers. Timer shows the first value, then loops on while (true), waiting one second, taking one off _nextCollarTime and refreshing the text. Nothing in that loop looks at the value. Its own comment says the count keeps falling past zero and is drawn as 00:00:00, so the moment the next draw opens is exactly the moment the panel stops telling the player anything.

The draw itself is what leaves the panel stuck. On success the handler calls currBtn.Hide(), moves ClickedLotteryButton to that position, shows it and calls ShowResult. No record of the hidden card is kept there, so even if something noticed the zero, it would not know which card to bring back. I need two things: an end to the countdown, and enough memory to undo the reveal.

For the memory I keep a list of the cards hidden since the last reset and add currBtn to it right after hiding it. A single field would be enough if exactly one draw could happen per countdown, but nothing in the success branch guarantees that; if a second draw succeeds while the first result is still counting, two cards are hidden and only the later one would be remembered. Showing all nine cards blindly would also work, but it would reveal a card that some prefab variant deliberately leaves off. The list restores precisely what the panel itself took away.

Undoing the reveal means hiding ClickedLotteryButton, showing the listed cards, clearing the list and taking the animator out of its result view. The obvious route for the last part is a second trigger, but that requires a matching parameter in the animator controller, which is an asset and not something this class can add. Animator.Rebind returns the state machine to its entry state with no asset work. I call it before touching the cards, so that anything it writes back to animated objects cannot override the Show and Hide calls that follow.

Rebind carries one assumption: that the controller's entry state is the card view. That is probably so, since the panel opens on the cards and a trigger is what brings up the result, but it still has to be checked in the editor. If the entry state has an opening animation, it will play again when the cards return, which seems acceptable for a fresh round.

With a reply of 3 seconds, the present loop shows 00:00:03, 00:00:02, 00:00:01 and 00:00:00, then goes on to -1, -2 and so forth with the text unchanged and the card still hidden. With the loop conditioned on _nextCollarTime > 0, the same four values appear, the loop ends after the third tick, and ResetCards runs straight away. The coroutine then finishes instead of ticking uselessly until the panel closes.

A reply whose nextCollarTime is zero or negative needs separate treatment. If I only changed the loop condition, such a reply would skip the loop and fall through to the reset at once, wiping the prize off the screen before the player could read it. I do not know whether the server means "draw again now" or "no further draw" by that value, so Timer breaks off after the first display and the result stays up with a zero clock, as it does now.

Once the cards depend on the countdown, its behaviour in the background matters more. A suspended app runs no coroutines, so a player who leaves with 600 seconds remaining and returns after 240 seconds currently resumes near 600, and the cards would come back about four minutes late. I note the UTC time when Unity reports a pause and deduct the whole seconds elapsed on resume, which leaves 360 and shows 00:06:00 immediately. If 60 seconds remained and the player was away for 300, the value becomes -240, the text reads zeros, and the next tick ends the loop and resets the cards within about a second.

I considered replacing the counter with an absolute deadline compared against the clock on every tick. That would cover the background case too, but it would make the whole countdown follow any change to the device clock, even while the panel is simply open. Deducting only the time away keeps the ordinary ticking as it is. Time.realtimeSinceStartup is not a safe substitute, because whether it advances during suspension depends on the platform. A clock set backwards while away gives a negative span, so I clamp it to zero and the wait never grows. A clock set forwards brings the cards back early, but the server should still decide whether a draw is allowed.

Unity can also send a resume with no pause before it, for instance when an object first becomes active. The nullable timestamp covers that: with no value there is nothing to deduct. The check on _nextCollarTime > 0 keeps a resume from touching the texts before any draw has been made or after a countdown has already ended.

A countdown can also run out while another request is in flight. The reset then restores the earlier cards under the waiting state, and when the reply succeeds, the handler hides the newly tapped card, adds it to the now empty list and shows the result again. The order works out either way, so the reset needs no guard of its own. As for callers, the hall sets FinishLottery to reload its data; a second draw in the same panel goes through the same handler, so that reload should run for it too, though that is worth confirming.

A test should pin down the transitions rather than the animation. A reply of 2 must restore the drawn card and hide the revealed one after two ticks, and a reply of 0 must leave the result in place. Two successful draws before the end must bring both cards back. Calling OnApplicationPause with false alone must change nothing, and a pause followed by a resume must shorten the wait by the elapsed whole seconds. The return to the card view under Rebind is best checked by hand with the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-in lottery popup where any of nine card buttons sends one draw request to the
  * server. A successful reply hides the chosen card, moves a revealed card into its place, fills in
- * the prize title and description, and starts a once-per-second countdown to the next draw. A
+ * the prize title and description, and starts a once-per-second countdown to the next draw. When
+ * that countdown runs out, the cards come back so the player can draw again in the same panel. A
  * shared BaseModel.IsLottery flag is raised while the panel is open and cleared by either close
  * button. Create loads the prefab and runs Init before returning the component.
  */
@@ -95,10 +96,21 @@
     private bool _isLottery = false;
 
     /// <summary>
-    /// Seconds left until the next draw. It is copied from the server reply and decremented once
-    /// per second by Timer, and values at or below zero show 00:00:00.
+    /// Seconds left until the next draw. It is copied from the server reply, decremented once per
+    /// second by Timer and reduced by the time the app spends in the background. Values at or
+    /// below zero show 00:00:00.
     /// </summary>
     private long _nextCollarTime = 0;
+
+    /// <summary>
+    /// Cards hidden by successful draws since the last reset. ResetCards shows them again.
+    /// </summary>
+    private readonly List<Button> _drawnButtons = new List<Button>();
+
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is in the foreground.
+    /// </summary>
+    private DateTime? _pausedAt = null;
 
     /// <summary>
     /// 定时器时间
@@ -169,6 +181,28 @@
     void Start()
     {
         Init();
+    }
+
+    //切到后台的时间也要计入倒计时
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a resume without an earlier pause, and without a running countdown
+        // there is nothing to deduct.
+        if (_pausedAt.HasValue && _nextCollarTime > 0)
+        {
+            // A device clock that was set back while away must not lengthen the wait.
+            long awaySeconds = (long)(DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+            _nextCollarTime -= Math.Max(0L, awaySeconds);
+            UpdateTime();
+        }
+
+        _pausedAt = null;
     }
 
     //抽奖
@@ -193,6 +227,7 @@
             if (model != null)
             {
                 currBtn.Hide();
+                _drawnButtons.Add(currBtn);
                 ClickedLotteryButton.transform.position = currBtn.transform.position;
                 ClickedLotteryButton.Show();
                 ShowResult(model);
@@ -230,6 +265,21 @@
         Singleton<BaseModel>.Instance.IsLottery = false;
 
         Destroy(this.gameObject);
+    }
+
+    //倒计时结束，恢复卡片以便再次抽奖
+    private void ResetCards()
+    {
+        // Rebind returns the animator to its entry state, so the controller needs no extra
+        // trigger. It runs first so that it cannot override the Show and Hide calls below.
+        LotteryContent.Rebind();
+
+        ClickedLotteryButton.Hide();
+        foreach (Button button in _drawnButtons)
+        {
+            button.Show();
+        }
+        _drawnButtons.Clear();
     }
 
     //展示领取结果
@@ -318,15 +368,24 @@
     {
         //先开始显示这一秒
         UpdateTime();
-        // Runs until StopTimer or destruction. The count keeps falling past zero, which UpdateTime
-        // renders as 00:00:00.
-        while (true)
+        // A reply that carries no wait leaves its result on screen. Only a countdown that really
+        // ran out brings the cards back.
+        if (_nextCollarTime <= 0)
+        {
+            yield break;
+        }
+
+        // Runs until the wait is over, StopTimer or destruction. OnApplicationPause may take the
+        // count below zero, which UpdateTime renders as 00:00:00.
+        while (_nextCollarTime > 0)
         {
             yield return _waitForSeconds;
 
             _nextCollarTime--;
             UpdateTime();
         }
+
+        ResetCards();
     }
 
     /// <summary>
